The game options page treats "something was pressed" as "something needs saving", and the flag never goes back down. Flipping Subtitles off and on again still writes the profile on exit, and once the profile has been saved every later exit saves again, repeating the language check, even with nothing new. A confirmed Reset does the opposite: it replaces the settings but is not counted as a change, so leaving right afterwards drops it. The page should save when the settings really differ from what was last saved, or after a reset, and only once.

Today AreOptionsChanged is a static auto-property with a private setter. The only writes to it are in SelectNextValue and SelectPreviousValue, and both set it to true unconditionally after stepping the focused Option. OnNavigateBack reads it. If it is true, it calls SettingsProfileFile.Instance.Save() and then goes on to the language handling. Nothing anywhere sets the flag back to false, so it works as a latch. After the first value step in the life of the process, every call to OnNavigateBack saves the profile again and re-runs the language logic.

That causes three problems that follow directly from the lines. The first is that stepping a value away and back counts as a change. If Subtitles is saved as true and the user presses Right twice, the value ends back at true, but the flag is true and leaving writes the profile for nothing. The second is that the latch makes repeated exits repeat the save. The page wires up three exit paths: the Back button, a gamepad Cancel, and a Back navigation on the frame. A gamepad Cancel probably also makes the window navigate back, which would make OnNavigateBack run twice for one leave. Even without that, opening the page later and leaving without touching anything saves again. The third is that OnGameButtonClick_Reset calls SettingsProfileFile.Reset() and rebuilds the options but never touches the flag. If the user resets on a fresh visit and leaves, the flag is still false and the reset is never written.

What I want is a flag that means "the game settings differ from what was last saved, or a reset is waiting to be written". That needs a record of the saved values. The page edits exactly three settings through its option handlers: DisableLauncher and Subtitles as booleans, and Language as an int that can be -1 after a reset. I will keep a snapshot of those three. A value step will then recompute the flag from a comparison with the snapshot instead of forcing it to true.

The snapshot has to be static. The flag is already static and shared by every instance. SettingsProfileFile.GameSettings is itself a shared object. The main window can also build a fresh GameOptionsPage, for example after the language switch replaces the window. If each instance kept its own snapshot, a second instance built while in-memory settings held unsaved edits would take those edits as its baseline and lower the flag wrongly. So the snapshot is captured once, when the first page is constructed and before InitializeOptions. After that it is only refreshed by a successful save. A static IsSavedStateCaptured guard makes later constructors leave it alone.

The reset cannot be expressed as a plain comparison. SettingsProfileFile.Reset() probably resets more than these three values. Even if it didn't, the reset values could happen to equal the saved ones while the stored profile still needs rewriting. I will add a static IsResetPending marker. The Reset handler sets it after InitializeOptions has rebuilt the buttons, then recomputes the flag. The recompute treats a pending reset as a change no matter what the three values are. Only a capture clears the marker, so stepping values after a reset does not make the reset disappear.

OnNavigateBack keeps its shape. The save still comes first inside the flag check. Right after Save() I will capture the saved state, which refreshes the snapshot, clears IsResetPending and sets AreOptionsChanged to false. The capture has to come before the early return for Language == -1. Otherwise a reset followed by an exit would leave the marker set and the next exit would save again. The rest of the block only reads GameSettings.Language, so lowering the flag halfway through the block changes nothing in the language switch. If Save() throws, the capture is skipped and the flag stays up, so the next exit tries again. That is the right failure behaviour.

I considered other designs and rejected them. One was simply to set AreOptionsChanged = false after saving. That fixes the repeated saves but not the away-and-back case or the forgotten reset. Another was to have each OptionValueChanged handler compare its own value, but then the decision would be spread over three handlers and the reset would still need separate handling. A third was to compare the Option objects' current values with their starting values. That breaks down because Reset releases and recreates the Options, and because GameSettings is the thing that actually gets saved. Comparing GameSettings against a snapshot taken from GameSettings keeps the check and the save working on the same data.

The recompute reads GameSettings after option.NextOptionValue() or PreviousOptionValue() returns. That relies on OptionValueChanged firing synchronously inside those calls and the handlers writing back before the step returns. The write-back handlers here and the immediate UpdateLabelOptionValue after each step strongly suggest this, but it is worth confirming in Option.

Here are two examples. Saved state: DisableLauncher false, Subtitles true, Language 0. The user focuses Subtitles and presses Right twice. Today the flag ends true and leaving calls Save(). Under the new lines the first press makes Subtitles false, which differs from the snapshot, so the flag is true. The second press makes it true again, all three values match the snapshot, no reset is pending, so the flag is false and leaving writes nothing. In the second example the user steps Language from 0 to 4 and presses the Back button. Both versions save, set LauncherSettings.Instance.Language to the value cast to SteamLanguages, and rebuild the window if the culture name differs. Now suppose a second OnNavigateBack follows for the same leave, or the page is left again later without changes. Today that saves again and re-checks the culture. With the new lines the snapshot already holds Language 4 and the flag is false, so nothing happens.

For a reset, suppose a fresh visit where the user confirms Reset and then leaves. Today the flag is false, assuming no earlier step in the process, and the reset is not saved. Under the new lines IsResetPending makes the flag true. Leaving saves, captures the snapshot with Language -1, clears the marker and returns early at the -1 check. The next exit finds nothing to do.

There are a few edge cases. A Reset answered with anything but Yes returns before any of this, so the flag is not touched. Before anything is captured the snapshot fields hold their defaults, but the constructor captures before the first options are built, so no comparison sees those defaults. After a language switch the new window's page finds IsSavedStateCaptured already set and compares against the values just saved, which is what it should do. The public AreOptionsChanged keeps its name, type and private setter, so anything outside that reads it still compiles. Its meaning narrows from "touched" to "unsaved".

Several comments become wrong and need fixing. The file header says changes set the flag. The property's summary says any value step sets it. The SelectNextValue summary says it marks the page changed. All three need wording about recomputing against the saved state and clearing after the save. SelectPreviousValue's summary only says it mirrors SelectNextValue, so it remains correct. I will leave the duplicate UpdateLabelOptionValue call in SelectNextValue alone because it does not affect this behaviour.

A test should pin down these cases. First, stepping one option forward and back leaves AreOptionsChanged false. Second, a single step sets it true. Third, a confirmed reset sets it true even with no step afterwards. Fourth, after OnNavigateBack saves, the flag is false and a second OnNavigateBack does not call Save. Fifth, a reset followed by an exit leaves the marker cleared even though the language path returns early on -1.

@@ -2,9 +2,10 @@
  * Builds the game settings screen the same way as the audio one: a column of buttons each tagged
  * with an Option, a value label that follows the focused button, and Left/Right stepping through
  * values. Two options are on/off and are stored as booleans, and the language option stores its
- * position in a fixed list of language names. Changes set the static AreOptionsChanged flag, and
- * leaving through the Back button, a gamepad Cancel or a Back navigation saves the profile when
- * the flag is set. When the saved language maps to a UI culture other than the current one, the
+ * position in a fixed list of language names. The static AreOptionsChanged flag is set while the
+ * settings differ from the values last saved, or after a reset, and leaving through the Back
+ * button, a gamepad Cancel or a Back navigation saves the profile when the flag is set and then
+ * clears it. When the saved language maps to a UI culture other than the current one, the
  * launcher switches language and replaces its main window with a new one.
  */
 #region
@@ -38,10 +39,30 @@
     public partial class GameOptionsPage
     {
         /// <summary>
-        /// Static and shared by every instance of this page; any value step sets it, and
-        /// OnNavigateBack reads it.
+        /// Static and shared by every instance of this page, like the saved values it is measured
+        /// against. Each value step recomputes it from those values, a reset sets it until the next
+        /// save, and OnNavigateBack reads it and clears it once the profile is saved.
         /// </summary>
         public static bool AreOptionsChanged { get; private set; }
+
+        #region Saved State
+
+        /// <summary>
+        /// Game settings as they were when the first page was built or the profile was last
+        /// saved from this page. Static so every instance compares against the same values.
+        /// </summary>
+        private static bool IsSavedStateCaptured;
+        private static bool SavedDisableLauncher;
+        private static bool SavedSubtitles;
+        private static int SavedLanguage;
+
+        /// <summary>
+        /// Set by a confirmed reset, which replaces more than the values compared here and must
+        /// be saved even when these values happen to match; cleared by the next capture.
+        /// </summary>
+        private static bool IsResetPending;
+
+        #endregion
 
         #region Private Variables
 
@@ -58,6 +79,11 @@
             // Must run before InitializeOptions, which fills StackPanelOptions, a control created
             // from the XAML.
             InitializeComponent();
+
+            // The first page built records the settings it starts from as the saved state; later
+            // instances keep comparing against the values recorded at the last save instead.
+            if ( !IsSavedStateCaptured )
+                CaptureSavedState();
 
             // Create the options
             InitializeOptions();
@@ -254,6 +280,32 @@
             LabelValue.Content = option.GetCurrentValue();
         }
 
+        /// <summary>
+        /// Records the current game settings as the saved state and clears both the reset marker
+        /// and AreOptionsChanged, since nothing differs from what was just recorded.
+        /// </summary>
+        private static void CaptureSavedState()
+        {
+            SavedDisableLauncher = SettingsProfileFile.GameSettings.DisableLauncher;
+            SavedSubtitles = SettingsProfileFile.GameSettings.Subtitles;
+            SavedLanguage = SettingsProfileFile.GameSettings.Language;
+            IsResetPending = false;
+            IsSavedStateCaptured = true;
+            AreOptionsChanged = false;
+        }
+
+        /// <summary>
+        /// Sets AreOptionsChanged when a reset is pending or any of the three game settings no
+        /// longer matches the saved state, so stepping a value away and back again leaves it clear.
+        /// </summary>
+        private static void UpdateOptionsChanged()
+        {
+            AreOptionsChanged = IsResetPending
+                || SettingsProfileFile.GameSettings.DisableLauncher != SavedDisableLauncher
+                || SettingsProfileFile.GameSettings.Subtitles != SavedSubtitles
+                || SettingsProfileFile.GameSettings.Language != SavedLanguage;
+        }
+
         #endregion
         #endregion
 
@@ -267,6 +319,11 @@
             if (AreOptionsChanged)
             {
                 SettingsProfileFile.Instance.Save();
+
+                // What was just written becomes the saved state, so another exit path firing for
+                // the same leave, or a later leave without changes, finds nothing to save and does
+                // not write or switch the language again.
+                CaptureSavedState();
 
                 // A reset leaves no language stored (-1); the launcher keeps its own language
                 // until the next start picks one.
@@ -327,6 +384,11 @@
             SettingsProfileFile.Reset();
 
             InitializeOptions();
+
+            // The reset replaces the stored values even where they match the saved state, so it
+            // counts as a change until the next save writes it.
+            IsResetPending = true;
+            UpdateOptionsChanged();
         }
 
         /// <summary>
@@ -378,8 +440,9 @@
         }
 
         /// <summary>
-        /// Steps the focused Option forward, refreshes the label, marks the page changed and plays
-        /// the swoosh; it returns false without acting when no option button has focus.
+        /// Steps the focused Option forward, refreshes the label, recomputes whether the settings
+        /// differ from the saved state and plays the swoosh; it returns false without acting when
+        /// no option button has focus.
         /// </summary>
         private bool SelectNextValue()
         {
@@ -391,7 +454,7 @@
 
             UpdateLabelOptionValue( option );
 
-            AreOptionsChanged = true;
+            UpdateOptionsChanged();
 
             UpdateLabelOptionValue( option );
             SfxSwoosh.Play();
@@ -412,7 +475,7 @@
 
             UpdateLabelOptionValue(option);
 
-            AreOptionsChanged = true;
+            UpdateOptionsChanged();
 
             SfxSwoosh.Play();
 
